Merging one instance into another does not carry everything over faithfully. Follow actions are only taken along when the source also has a lead-in action list, and a source with lead-ins but no follow list makes the merge fail halfway. Actions and voices also reach the target back to front, so sequences play in the wrong order and ties between equally long voices resolve differently. Merging an instance into itself ends up stopping it. A merge should hand over each kind independently and in the source's order, and a self-merge should change nothing.

MergeInstance is meant to let one instance take over what another one holds: its lead-in actions, its follow actions and its voices, after which the source is stopped with a zero fade. Reading the present body, I find that it does this only for a source of one particular shape, and even then it does not keep the arrangement the source had.

The first problem is the null check. The body loads input.LeadInActions into lbl, tests that for null, and then handles both lists inside the same block. The follow list is therefore reached only when a lead-in list exists. The two have nothing to do with each other. A source that was never given lead-ins but has something to play afterwards is an ordinary case, and its follow actions disappear without a word, because the source is stopped right after.

The opposite shape fails harder. Inside the block lbl is reassigned to input.FollowActions and its Count is read at once, with no check of its own. The lead-in check shows that a list may be null, so the follow list probably may be as well. In that case the method throws after the lead-ins have already been added to the target, but before any voice has moved and before the source is asked to stop. Both instances then stay in a half-merged state.

The second problem is order. Both action loops count down from the last index, so the target receives the last action first. For the voices counting down has a reason, which the comment gives: removing a voice from input must not shift the indices still to be visited. For the actions there is no such reason, since nothing is removed from the lists while they are walked.

A concrete source makes this visible. Take lead-ins L1, L2, follow actions F1, F2 and voices A, B, C. Under the present lines the target is handed L2, L1, then F2, F1, then C, B, A. Under the new lines it is handed L1, L2, then F1, F2, then A, B, C. Now take a source whose lead-in list is null and whose follow list is F1, F2. Today the target gets no action at all; afterwards it gets F1 and then F2.

Voice order matters for more than tidiness. Among non-looping voices, GetLongestVoice replaces its current pick only when another voice has a strictly greater TimeRemaining, so on equal times the voice it met first is kept. It walks from the last voice to the first, which means the later one in the list wins. If two non-looping voices A and B both have 4 seconds left, the source answers B. After a merge into an empty target that receives B and then A, the answer becomes A, although nothing about the sound has changed. I want a short remark at that comparison, because the dependency is easy to miss from either side.

The smallest remedy would be to close the null block earlier, add a second one and turn the action loops round. That would cover the actions but leave the voices reversed. Simply turning the voice loop round as well would be wrong: once A is removed at index 0, B probably slides into its place, and the loop would go on to index 1 and take C. B would be skipped and lost when the source stops.

I considered always taking the voice at index 0 until VoiceCount reaches zero. That keeps the order, but it ends only if RemoveVoice really shrinks the list every time. If it ever ignores a voice or defers the removal, the loop never finishes. Writing the voices down first and then moving them from that list has no such dependency, and it costs one small list per merge. Merging is an occasional event, unlike a per-frame update, so I accept that allocation.

I therefore want MergeInstance to read as three independent steps: lead-ins, follow actions, voices, each in a private helper with its own null handling where a list can be null. I keep two helpers for the actions instead of one that takes a delegate. AddLeadinAction and AddFollowAction are separate methods on the instance, I would have to rely on their return types to pass them around, and two short loops are plainer than the indirection.

There is one trap in walking the actions forward. If target and input happen to hold the very same list object, adding to the target lengthens the list being read, and a loop that tests the live Count never ends. The present countdown does not have this weakness, because it fixes its starting index once. Reading the count before the loop gives the forward version the same guarantee.

Merging an instance into itself belongs here too. Today the guard only looks for null, so such a call adds every action a second time, takes each voice out and puts it back, and finally calls RequestStop(0f) on the instance the caller meant to keep. There is nothing to merge in that case, so returning early is the only sensible meaning. I place the comparison in the existing guard, ahead of the verbose log line, so that no merge is announced when none takes place.

The handling of a single voice stays as it is. Its modulation list is still looked up in input.Context.Rtpcs before RemoveVoice, since the entry probably goes away with the voice, and item still stays null when there is none. IsLeadinVoice is still set from the parameter after AddVoice. I thought about preserving a mark that a voice already carries, but the parameter is the caller's explicit statement about the whole source, and changing that would be a different decision. The signature and its default remain, and the stop still comes last.

One assumption needs checking: that AddLeadinAction, AddFollowAction and AddVoice append. If one of them inserted at the front, the old countdown would have compensated for it. The existing comment says outright that the actions end up reversed in the target, so appending is very probably what happens, but I would confirm it in MInstance. It is also worth checking whether some caller has quietly adapted to the reversed sequence, because that is the visible change for sources that merge without trouble today.

Tests should pin down the shapes separately: only follow actions, only lead-ins, both, and neither, each checking the exact sequence the target holds afterwards. A source with three voices, one of them modulated, should arrive as A, B, C with the modulation still attached to the right voice and the lead-in mark matching the argument. Two voices of equal remaining time should give the same GetLongestVoice result before and after a merge into an empty target. Finally, a self-merge should leave action counts and voices untouched and the instance still playing.

@@ -1,7 +1,8 @@
 /*
  * Null-checked wrappers let callers drive an MInstance's update steps and set its pitch, distance
  * and positioning override. Three routines carry their own logic. MergeInstance moves lead-in
- * actions, follow actions and voices from one instance into another, then stops the source.
+ * actions, follow actions and voices from one instance into another, each kind on its own and
+ * in the order the source holds them, then stops the source.
  * GetLongestVoice picks the voice that outlasts the rest, preferring looping ones. Trigger
  * attaches a batch of voices and marks the instance triggered.
  */
@@ -57,42 +58,44 @@
 
 		//this function will combine all children and functions of an instance
 		//follow actions, lead-in actions, etc.
+		//
+		//Every kind is handed over first to last, so target receives the actions and voices in
+		//the order input holds them. A kind that input does not have is skipped and has no
+		//effect on the others. input is stopped afterwards.
+		//Merging an instance into itself does nothing; it is not stopped either.
 		public static void MergeInstance(this MInstance target, MInstance input, bool isLeadinInstance = false){
-			if (target == null || input == null) {return;}
+			if (target == null || input == null || target == input) {return;}
 			if (MConfig.VerboseLogging) {Debug.Log("Caldavo: merging MInstance!");}
-			//Merge Audio Voices and Lead-In Actions and Follow Actions
-			List<MPlayableItem> lbl = input.LeadInActions;
-			if (lbl != null){ 
-				for(int l = lbl.Count-1;l>=0;l--){
-					target.AddLeadinAction(lbl[l]);
-				}
-				// Follow actions are copied within the same null check as lead-in actions. Both
-				// lists are walked from last to first, so they are added to target in reverse
-				// order.
-				lbl = input.FollowActions;
-				for(int l = lbl.Count-1;l>=0;l--){
-					target.AddFollowAction(lbl[l]);
-				}
-			}
-
-			// Counting down means removing a voice from input does not shift the indices still to
-			// visit.
-			for(int v = input.VoiceCount-1;v>=0;v--){
-
-				MVoice _v = input.Context.Voices[v];
-				List<MModulationItem> item = null;
-				// The voice's modulation list is looked up before the voice leaves input and goes
-				// with it to target; item stays null when input has none for that voice.
-				input.Context.Rtpcs.TryGetValue(_v,out item);
-				input.RemoveVoice(_v);
-				target.AddVoice(_v,item);
-				// Each moved voice takes the isLeadinInstance flag, which is false by default.
-				_v.IsLeadinVoice = isLeadinInstance;
-
-			}
+			//Merge Lead-In Actions, Follow Actions and Audio Voices
+			// The three steps are independent: an instance may well have follow actions without
+			// any lead-in actions, or the other way round.
+			AppendLeadinActions(target, input.LeadInActions);
+			AppendFollowActions(target, input.FollowActions);
+			MoveVoices(target, input, isLeadinInstance);
 
 			// Once its voices have been handed over, input is asked to stop with a zero fade.
 			input.RequestStop(0f);
+		}
+
+		// Adds the lead-in actions to target, first to last. A missing list counts as empty.
+		private static void AppendLeadinActions(MInstance target, List<MPlayableItem> actions){
+			if (actions == null) {return;}
+			// The count is read once, so the loop still ends if target holds this very list and
+			// it grows with every action added.
+			int count = actions.Count;
+			for(int l = 0;l<count;l++){
+				target.AddLeadinAction(actions[l]);
+			}
+		}
+
+		// Adds the follow actions to target, first to last. A missing list counts as empty.
+		private static void AppendFollowActions(MInstance target, List<MPlayableItem> actions){
+			if (actions == null) {return;}
+			// Read once for the same reason as in AppendLeadinActions.
+			int count = actions.Count;
+			for(int l = 0;l<count;l++){
+				target.AddFollowAction(actions[l]);
+			}
 		}
 
 		public static void SetDistance(this MInstance target, double distance){
@@ -107,6 +110,29 @@
 		public static void SetPitch(this MHandle target, float pitch){
 			if (target == null) {return;}
 			target._instance.Pitch = pitch;
+		}
+
+		// Moves every voice of input to target, first to last, together with its modulations.
+		private static void MoveVoices(MInstance target, MInstance input, bool isLeadinInstance){
+			// Removing a voice from input shifts the indices behind it, so all voices are noted
+			// down in order before the first one leaves.
+			int count = input.VoiceCount;
+			List<MVoice> moving = new List<MVoice>(count);
+			for(int v = 0;v<count;v++){
+				moving.Add(input.Context.Voices[v]);
+			}
+
+			for(int v = 0;v<moving.Count;v++){
+				MVoice _v = moving[v];
+				List<MModulationItem> item = null;
+				// The voice's modulation list is looked up before the voice leaves input and goes
+				// with it to target; item stays null when input has none for that voice.
+				input.Context.Rtpcs.TryGetValue(_v,out item);
+				input.RemoveVoice(_v);
+				target.AddVoice(_v,item);
+				// Each moved voice takes the isLeadinInstance flag of the merge.
+				_v.IsLeadinVoice = isLeadinInstance;
+			}
 		}
 
 		internal static MVoice GetLongestVoice(this MInstance target){
@@ -127,6 +153,9 @@
 						index = v;
 						time = target.Context.Voices[v].TimeRemaining;
 					}
+					// Strictly greater: the walk runs from last to first, so on a tie the later
+					// voice is kept. Voice order decides ties, which is one reason why
+					// MergeInstance hands voices over in order.
 					else if (target.Context.Voices[v].TimeRemaining > target.Context.Voices[index].TimeRemaining){
 						index = v;
 						time = target.Context.Voices[v].TimeRemaining;
